Sales tickets can only be looked up by one ticket key per call. Code that holds several keys for a shop has to loop by itself, decide what to do about repeated keys and work out which keys matched nothing. We want a lookup that takes a whole set of keys for one shop and returns the tickets found, in the order asked for, together with the keys that had no ticket. A repeated key should count once, and the result should say whether every key was found. The existing single-key lookup must behave as it does today for its callers.

GetSalesTicketInfo takes one shop number and one ticket key, hands back one SalesTicket through an out parameter and returns a bool that says whether a row filled it. That suits a caller with a single key in hand, such as the order-time code, which passes shopNo and ticketKey. It gives nothing to a caller that holds several keys. Such a caller has to write the loop, gather the tickets and keep its own record of the failures.

The failure record is the awkward part. The out ticket is a new object even when nothing is found, so a loop that forgets to check the bool quietly collects unfilled tickets that look like real ones. A lookup for several keys should take that burden away: only filled tickets go into the list of tickets, and every key without a ticket goes into a second list under the key the caller passed in. The returned bool then answers the remaining question, whether all the keys were found.

The cleanest SQL would be one statement that accepts a list of keys. I decide against it here because the statement text lives behind QueryManager and binds a single TicketKey; changing it, or adding another, reaches beyond this service. Running the existing statement once per distinct key costs one database round trip each, which I accept for the small sets a shop screen probably asks for. If much larger sets turn up, a dedicated statement can replace the inside of the new method without changing its signature.

The multi-key method could simply call GetSalesTicketInfo in a loop, but then it would fetch the same statement text for every key. I prefer to split today's method at its natural seam. Fetching the text stays with the public methods, while binding the parameters, running the query and copying the row move into a private ReadSalesTicketByKey that receives the text as an argument. Both public methods go through it, so a ticket found through a set of keys is filled exactly as one found alone. Each read still creates its own DbConnection object, as now, because I have not checked whether that class tolerates several queries on one instance.

For the single-key path the visible contract stays: same signature, same out ticket, same bool. The null test on the query text travels with the private method, so missing text still means false and an unfilled ticket. One small shift is that QueryManager is now created and asked for the text before DbConnection is constructed rather than after; that should only matter if one of those calls throws. I give the new method a name of its own instead of another overload, since GetSalesTicketInfo already has a second form that searches by member, grade and oid.

Take shop 3 and the keys "A1", "B7", "A1", where only "A1" has a ticket. Today a caller makes three calls and gets true with a filled ticket, false with an empty one, then true with a second copy of the first. With the new lookup the tickets list holds one entry, for "A1", the missing list holds "B7", and the return value is false. The statement text is fetched once and two reads run, since the second "A1" is skipped. With just "A1" the list has one ticket, nothing is missing and the result is true.

Repeats are detected with a plain HashSet, so two keys that differ only in letter case count as different and are both looked up. Whether the database then treats them as equal depends on its collation, and I do not want to guess at that here. An empty set of keys returns true with two empty lists, because no requested key went unfound; the summary comment says so, as a reader might expect false. If the statement text is missing, every distinct key lands in the missing list and the result is false for any non-empty set, in line with what the single lookup reports.

Besides the methods, the file needs System.Collections.Generic for the lists and the set, and the header comment has to change, because it says the code looks up one sales ticket. The comment about the null query string remains accurate where it stands, since it describes the code that skips the database call.

Tests should pin the order of the returned tickets against the order of the keys, the single entry for a repeated key, the exact contents of the missing list, and the bool for all found, some found and an empty set. One more test should compare a ticket fetched alone with the same ticket fetched as part of a set, field by field. The single-key method deserves a check that an unknown key still gives false and a non-null ticket.

@@ -1,9 +1,11 @@
 /*
- * Looks up one sales ticket by shop number and ticket key and copies the first matching row into a
- * SalesTicket model. The SQL text comes from QueryManager, and Dapper runs it through
+ * Looks up sales tickets by shop number and ticket key, for a single key or for a set of keys, and
+ * copies the first matching row of each key into a SalesTicket model. The SQL text comes from
+ * QueryManager and is run once per distinct key. Dapper runs it through
  * DbConnection. Each column goes through HelperCommon.NullVal with an empty-string or zero
  * argument.
  */
+using System.Collections.Generic;
 using VallaVia.Core;
 using VallaVia.Core.SQL;
 using VallaVia.Model;
@@ -19,13 +21,59 @@
         /// </summary>
         public bool GetSalesTicketInfo(int shopNo, string ticketKey, out SalesTicket salesTicketInfo)
         {
+            QueryManager query      = new QueryManager();
+            string queryString      = query.GetQuery(SalesTicketSql.SelectSalesTicketInfo);
+
+            return ReadSalesTicketByKey(queryString, shopNo, ticketKey, out salesTicketInfo);
+        }
+
+        /// <summary>
+        /// Looks up several tickets of one shop. Found tickets keep the order of the keys, a
+        /// repeated key counts once, and keys without a ticket are handed back separately. Returns
+        /// true when no key is missing, which includes an empty set of keys.
+        /// </summary>
+        public bool GetSalesTicketInfoByKeys(int shopNo, IEnumerable<string> ticketKeys, out List<SalesTicket> salesTicketInfos, out List<string> missingTicketKeys)
+        {
+            salesTicketInfos        = new List<SalesTicket>();
+            missingTicketKeys       = new List<string>();
+
+            QueryManager query      = new QueryManager();
+            string queryString      = query.GetQuery(SalesTicketSql.SelectSalesTicketInfo);
+            var seenKeys            = new HashSet<string>();
+
+            foreach (string ticketKey in ticketKeys)
+            {
+                // Add returns false for a key that was already looked up.
+                if (!seenKeys.Add(ticketKey))
+                {
+                    continue;
+                }
+
+                SalesTicket salesTicketInfo;
+                if (ReadSalesTicketByKey(queryString, shopNo, ticketKey, out salesTicketInfo))
+                {
+                    salesTicketInfos.Add(salesTicketInfo);
+                }
+                else
+                {
+                    missingTicketKeys.Add(ticketKey);
+                }
+            }
+
+            return missingTicketKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the given SelectSalesTicketInfo text for one key and fills the ticket from it.
+        /// </summary>
+        private bool ReadSalesTicketByKey(string queryString, int shopNo, string ticketKey, out SalesTicket salesTicketInfo)
+        {
             bool result             = false;
             // Assigned first so the out parameter is set on every return path, even when the query
             // text is missing.
             salesTicketInfo         = new SalesTicket();
 
             DbConnection dbcon      = new DbConnection();
-            QueryManager query      = new QueryManager();
             var param               = new Dapper.DynamicParameters();
 
             // Dapper binds these by name, so they must match the parameter placeholders in the
@@ -34,7 +82,6 @@
             param.Add("TicketKey"   , ticketKey);
 
 
-            string queryString = query.GetQuery(SalesTicketSql.SelectSalesTicketInfo);
             // A null query string skips the database call entirely, so the method returns false
             // with an unfilled ticket.
             if (queryString != null)
